The dashboard's top-ten table shows the slowest devices or the busiest access points only as plain numbers, so a page cannot flag the rows that are actually a concern. A row at 40 ms looks the same as one at 900 ms. Pages embedding the control should be able to give it a warning level, in milliseconds for response times or in clients for access points, and have values above that level stand out through a CSS class the page can choose. Pages that set no level must render exactly as they do now.

The control binds a list of `DashBoardSensor` items into `GridTopTen`. For each data row, `GridTopTen_RowDataBound` fills the IP and name links and writes the value into `LabVal`. That value is `item.SensorValue.ToString()` when `IsAPClient` is set and `string.Format("{0}ms", item.SensorValue)` otherwise. Nothing in that handler looks at the size of the value, so every row gets the same styling whatever it holds. The table sorts the worst offenders to the top, but it cannot say whether any of them is actually bad.

A maintainer would want a threshold that the host page sets declaratively, next to `IsWireless` and `IsAPClient`, plus a way to mark the value when it crosses that threshold. The control serves two modes, so the threshold needs a unit that depends on the mode. It is milliseconds for response times and a client count with `IsAPClient`. One numeric property with that documented meaning is simpler than two properties of which only one ever applies. I make it a `double` so that declarative markup such as `WarnThreshold="500"` parses without trouble. A value of zero or less turns highlighting off. Zero is the default, so every existing page keeps its current output unchanged.

For the marking I add a CSS class to the value label and leave its text and the row alone. I avoid the row's `CssClass` on purpose. The grid probably has row and alternating-row styles in its markup, and setting the row's class from code would fight with those. The label is the narrowest element that carries the value. If it already has a class from markup, I append the warning class with a space instead of replacing it. The class name gets its own property, `WarnCssClass`, with a default, so a page can match its own stylesheet. If a page sets it to an empty string, nothing is added. I considered putting a tooltip on the label as well. That would need new resource strings for a message, though, and the colour alone is enough.

The comparison goes into a small private helper. I do not know the declared type of `SensorValue` from this file. The code only formats it and calls `ToString()` on it, so it may be an integer, a double or even a string. Comparing it directly against a `double` would tie the code to an assumption I cannot confirm. Instead the helper takes it as `object`, turns it into text with `Convert.ToString(value, CultureInfo.InvariantCulture)` and then parses it with `double.TryParse` using `NumberStyles.Float` and the invariant culture. Numeric types round-trip cleanly this way, whatever the server culture is. Anything unparsable, or a null, simply means no highlight rather than an exception inside data binding. For this I need `System.Globalization`, so the using list gains that namespace.

The edge cases follow from this. Padding rows have an empty `DevId`, and the handler clears them and returns early, so they never reach the threshold check. The comparison is strictly greater than, so a value equal to the threshold is not highlighted. With the threshold at 0 or below, the helper returns false before it looks at the value at all.

Two examples show the effect. Take a response-time page with `WarnThreshold="500"` and a row whose `SensorValue` is 730. Today the label reads "730ms" with whatever class the markup gave it. With the new behaviour it still reads "730ms", but its `CssClass` also carries "dashWarn". A row at 120 reads "120ms" in both cases and gets no extra class. On an access-point page with `WarnThreshold="30"`, a value of 30 stays unmarked and 31 is marked.

The class summary describes the table as only the ten longest response times or most-clienting access points. I extend it by a sentence so that the optional highlighting is documented where someone reading the control will look first.

No other code has to change. The new properties have defaults, and `DDListId`, `IsWireless`, `IsAPClient` and the postback handler keep their signatures and behaviour. The stylesheet needs a rule for the class before the highlight becomes visible. That is page-level work and does not affect whether the control still renders correctly.

A test should bind rows with values below, equal to and above a threshold and check the label's `CssClass` in each case. It should do this with `WarnCssClass` at its default and with a pre-existing label class, to show that the class is appended. It should also cover an empty `WarnCssClass`, which must leave the label untouched, and a value that cannot be parsed, which must not throw.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Web.UI.WebControls;
     using RennoNor.MitaLix.CoreServerWeb.Common;
     using RennoNor.MitaLix.CoreServerWeb.DeviceManager;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Dashboard table of the ten devices with the longest ping response time, or (with
     /// IsAPClient) the ten access points with the most clients, over the chosen time span.
+    /// Values above WarnThreshold can be highlighted with WarnCssClass.
     /// </summary>
     public partial class DashTopTenRespOrAPClient : System.Web.UI.UserControl
     {
@@ -23,6 +25,29 @@
         /// Client counts of access points instead of response times.
         /// </summary>
         public bool IsAPClient { get; set; }
+
+        private double warnThreshold;
+
+        private string warnCssClass = "dashWarn";
+
+        /// <summary>
+        /// Value above which a row's value is highlighted: milliseconds for response times,
+        /// client count with IsAPClient. Zero or less turns highlighting off.
+        /// </summary>
+        public double WarnThreshold
+        {
+            get { return warnThreshold; }
+            set { warnThreshold = value; }
+        }
+
+        /// <summary>
+        /// CSS class added to the value label of rows above WarnThreshold.
+        /// </summary>
+        public string WarnCssClass
+        {
+            get { return warnCssClass; }
+            set { warnCssClass = value; }
+        }
 
         /// <summary>
         /// Client ID of the time-span list, which page script posts back by.
@@ -73,6 +98,24 @@
             hlinkIP.SetIPAndNameLinkStatus(e.Row.FindControl("HlinkDev") as HyperLink, item.DevName, item.DevIP, item.DevId, true, false, true, true);
             Label labVal = e.Row.FindControl("LabVal") as Label;
             labVal.Text = IsAPClient ? item.SensorValue.ToString() : string.Format("{0}ms", item.SensorValue);
+            if (IsOverThreshold(item.SensorValue) && !string.IsNullOrEmpty(WarnCssClass))
+            {
+                labVal.CssClass = string.IsNullOrEmpty(labVal.CssClass) ? WarnCssClass : labVal.CssClass + " " + WarnCssClass;
+            }
+        }
+
+        private bool IsOverThreshold(object sensorValue)
+        {
+            if (WarnThreshold <= 0 || sensorValue == null)
+            {
+                return false;
+            }
+            double value;
+            if (!double.TryParse(Convert.ToString(sensorValue, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return value > WarnThreshold;
         }
     }
 }
